The dialog tests check the form field and grid column elements in matching pairs. One pair covers the business object that a choice creates, and the other covers the XML that the Add button produces. Within each pair the assertions are the same statement for statement, apart from the element name and the expected type, so any correction has to be made twice and the copies can drift apart. State each set of checks once for both elements. Every existing test must stay under its own name, and no check may be lost or weakened.

The fixture treats the form field and the grid column as twins. Test_ChooseColumn_CreatesBO and Test_ChooseField_CreatesBO both build a form with a null converter, confirm that FieldsPanel starts empty, pick an element and make the same three assertions about BusinessObject. Only two things differ between them: the text put into SelectedItem and the type handed to typeof. Everything else is a second copy of the same statements.

The XML tests for the same two elements repeat themselves in the same way. Once PropertyName and Editable are set on the business object, both confirm its type, call Show, click AddButton and look for a property fragment and an editable fragment in XMLToInsert. Here the only difference is the expected type, since prop and editable are locals with the same names and meaning in both places.

The cost is already visible in the comments. The column version of the business object test explains why GetType is compared exactly, while the field version just points back to the column test. The field version of the XML test explains what a null flag would produce, while the column version says only that lowercasing matches the XML spelling. A reader has to visit both copies to get the full explanation, and someone tightening one assertion can easily miss the other.

I want one private static method for each pair. The first takes the element name and the expected type and runs the whole business object scenario, including construction of the form. The second takes a form that is already filled, the expected type, the property name and the flag, and it covers everything from the type check through the click to the two fragment checks.

The two methods start at different points on purpose. The business object scenario needs nothing from its caller beyond a name and a type, so it can own the form. The XML scenario has to fill PropertyName and Editable on a concrete UIField or UIGridColumnInfo first. I don't want to assume that those two classes share a base type or interface exposing both properties, so the cast and the assignments stay in each test, where the compiler knows the type.

An alternative is a single parameterised test per pair, fed with the element name and type. It would suit the business object checks, but it would replace the existing test names with generated ones, and anyone filtering on Test_ChooseField_CreatesBO would lose it. It also wouldn't help the XML pair, because of the typed assignments. Thin tests calling a shared check keep the names and handle both pairs the same way.

Setting the values by property name through some general business object call would let the XML scenario swallow the assignments as well. I reject that because it swaps compile-time checking for strings, and it would exercise a different route into the object from the one the tests use today. Keeping assignment.Editable = editable as it stands is clearer and leaves the arrange step untouched.

Take the choice of "Grid Column" as an example. Today the test expects zero controls in FieldsPanel, selects that text, requires a non-null BusinessObject, compares its type with typeof(UIGridColumnInfo) and requires PanelInfo to hold the same instance. With the shared check, elementName is "Grid Column" and expectedType is typeof(UIGridColumnInfo), so the same five steps run in the same order with the same values. For "Form Field" the pair of arguments becomes that text and typeof(UIField).

For the XML checks, suppose prop is "abc" and editable is true. Calling ToString on the nullable flag gives "True", lowercasing gives "true", and the tests look for property="abc" and editable="true" in XMLToInsert. If the flag is false, the second fragment is editable="false". The shared method builds both strings with the same expressions, so what it searches for is identical for either element.

The flag parameter has to remain bool? and not become bool. Both tests hold the value in a nullable to match the property, and a plain bool parameter would force a cast or a call to Value at each call site. The remark that a null flag would yield an empty string and an expectation of editable="" is still accurate for the nullable parameter, so it moves along with the assertion it describes.

Order matters in a few places. The empty-panel check must come before the selection, otherwise it would no longer prove the starting state. The null check must precede GetType, so that a missing business object shows up as a failed assertion and not as a null reference. Show must come before PerformClick, since a button that is not visible does not raise Click. I keep each of these sequences exactly as it is.

Exact type comparison is the other detail worth protecting. Using IsInstanceOf in a shared method would be tempting, but it would accept a subclass that today's tests reject. I pass a Type and compare it with GetType through Assert.AreEqual, and the explanation is reworded to speak of the expected type in place of UIGridColumnInfo, since it now serves both elements.

Comments need some care as the statements move. The notes that refer from one copy to the other disappear, because there is no longer a second copy to refer to, and the fuller explanation is kept in each case. The shared methods also carry the set-up, execute and verification headings, so the layout that the template test describes can still be recognised. Failures should remain easy to place, as the test name still identifies the element and the stack trace should lead back to the calling test.

These are tests, so there is no separate test to add. What has to hold is that the four tests still exist and still reach every assertion they reach now: the empty panel, the non-null object, the exact type and the shared instance for one pair, and the type and both fragments for the other. Other element tests probably go through a similar click, but they would need their own attribute and value, so I leave them alone and keep this to the two pairs that really are identical.

@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// Chooses the named element in a new form, and checks that the form then holds a business
+        /// object of exactly the expected type and shares it with the panel.
+        /// </summary>
+        private static void AssertChoosingElementCreatesBO(string elementName, Type expectedType)
+        {
+            //---------------Set up test pack-------------------
+            IUIViewAddElementForm form = new UIViewAddElementForm(GetControlFactory(), null);
+            // Empty before the choice, matching the CreatesFields tests.
+            Assert.AreEqual(0, form.FieldsPanel.Controls.Count);
+
+            //---------------Execute Test ----------------------
+            form.ElementsComboBox.SelectedItem = elementName;
+
+            //---------------Test Result Verification----------
+            Assert.IsNotNull(form.BusinessObject);
+            // Comparing GetType exactly, rather than IsInstanceOf, means a subclass of the
+            // expected type would fail this check.
+            Assert.AreEqual(expectedType, form.BusinessObject.GetType());
+            // The panel edits the same instance the form exposes, so values typed into the fields
+            // land on the object the Add button later turns into XML.
+            Assert.AreSame(form.BusinessObject, form.PanelInfo.BusinessObject);
+        }
+
+        /// <summary>
         /// Empty arrange, precondition, act, verify and tear-down layout that the other tests
         /// follow; with no asserts it always passes.
         /// </summary>
@@ -340,22 +364,8 @@
         [Test]
         public void Test_ChooseColumn_CreatesBO()
         {
-            //---------------Set up test pack-------------------
-            IUIViewAddElementForm form = new UIViewAddElementForm(GetControlFactory(), null);
-            // Empty before the choice, matching the CreatesFields tests.
-            Assert.AreEqual(0, form.FieldsPanel.Controls.Count);
-
-            //---------------Execute Test ----------------------
-            form.ElementsComboBox.SelectedItem = "Grid Column";
-
-            //---------------Test Result Verification----------
-            Assert.IsNotNull(form.BusinessObject);
-            // Comparing GetType exactly, rather than IsInstanceOf, means a subclass of
-            // UIGridColumnInfo would fail this check.
-            Assert.AreEqual(typeof(UIGridColumnInfo), form.BusinessObject.GetType());
-            // The panel edits the same instance the form exposes, so values typed into the fields
-            // land on the object the Add button later turns into XML.
-            Assert.AreSame(form.BusinessObject, form.PanelInfo.BusinessObject);
+            //---------------Execute Test ----------------------
+            AssertChoosingElementCreatesBO("Grid Column", typeof(UIGridColumnInfo));
             //---------------Tear Down -------------------------
         }
 
@@ -365,20 +375,8 @@
         [Test]
         public void Test_ChooseField_CreatesBO()
         {
-            //---------------Set up test pack-------------------
-            IUIViewAddElementForm form = new UIViewAddElementForm(GetControlFactory(), null);
-            // Empty before the choice, matching the CreatesFields tests.
-            Assert.AreEqual(0, form.FieldsPanel.Controls.Count);
-
-            //---------------Execute Test ----------------------
-            form.ElementsComboBox.SelectedItem = "Form Field";
-
-            //---------------Test Result Verification----------
-            Assert.IsNotNull(form.BusinessObject);
-            // An exact type check, as in the column test.
-            Assert.AreEqual(typeof(UIField), form.BusinessObject.GetType());
-            // The panel and the form must share this one object.
-            Assert.AreSame(form.BusinessObject, form.PanelInfo.BusinessObject);
+            //---------------Execute Test ----------------------
+            AssertChoosingElementCreatesBO("Form Field", typeof(UIField));
             //---------------Tear Down -------------------------
         }
 
@@ -443,6 +441,28 @@
             //---------------Test Result Verification----------
             Assert.IsTrue(form.AddButton.Enabled);
             //---------------Tear Down -------------------------
+        }
+
+        /// <summary>
+        /// Clicks Add on a form whose business object is already filled, and checks that the XML
+        /// carries the given property name and editable flag.
+        /// </summary>
+        private static void AssertAddGeneratesPropertyAndEditable(
+            IUIViewAddElementForm form, Type expectedType, string prop, bool? editable)
+        {
+            // Re-checks after the edits that the form still holds the expected type.
+            Assert.AreEqual(expectedType, form.BusinessObject.GetType());
+            //---------------Execute Test ----------------------
+            form.Show();
+            // The assertions look only for attribute fragments, so element names, attribute order
+            // and the rest of the XML are not checked.
+            form.AddButton.PerformClick();
+
+            //---------------Test Result Verification----------
+            StringAssert.Contains("property=\"" + prop + "\"", form.XMLToInsert);
+            // bool? ToString gives "True" or "False", so it is lowercased to match the XML form; a
+            // null value would give "" and expect editable="".
+            StringAssert.Contains("editable=\"" + editable.ToString().ToLower() + "\"", form.XMLToInsert);
         }
 
         /// <summary>
@@ -470,19 +490,8 @@
             // works because the panel shares the same instance.
             assignment.Editable = editable;
 
-            // Re-checks after the edits that the selection still holds a UIField.
-            Assert.AreEqual(typeof(UIField), form.BusinessObject.GetType());
-            //---------------Execute Test ----------------------
-            form.Show();
-            // The assertions look only for attribute fragments, so element names, attribute order
-            // and the rest of the XML are not checked.
-            form.AddButton.PerformClick();
-
-            //---------------Test Result Verification----------
-            StringAssert.Contains("property=\"" + prop + "\"", form.XMLToInsert);
-            // bool? ToString gives "True" or "False", so it is lowercased to match the XML form; a
-            // null value would give "" and expect editable="".
-            StringAssert.Contains("editable=\"" + editable.ToString().ToLower() + "\"", form.XMLToInsert);
+            //---------------Execute Test ----------------------
+            AssertAddGeneratesPropertyAndEditable(form, typeof(UIField), prop, editable);
             //---------------Tear Down -------------------------
         }
 
@@ -506,17 +515,8 @@
             assignment.PropertyName = prop;
             assignment.Editable = editable;
 
-            // Confirms the object type before the click.
-            Assert.AreEqual(typeof(UIGridColumnInfo), form.BusinessObject.GetType());
-            //---------------Execute Test ----------------------
-            form.Show();
-            // Shown before the click, as in the other button tests.
-            form.AddButton.PerformClick();
-
-            //---------------Test Result Verification----------
-            StringAssert.Contains("property=\"" + prop + "\"", form.XMLToInsert);
-            // Lowercasing matches the XML spelling of the boolean.
-            StringAssert.Contains("editable=\"" + editable.ToString().ToLower() + "\"", form.XMLToInsert);
+            //---------------Execute Test ----------------------
+            AssertAddGeneratesPropertyAndEditable(form, typeof(UIGridColumnInfo), prop, editable);
             //---------------Tear Down -------------------------
         }
 
